When someone types a nailing line setting that is neither a length nor an exact layout description, the typed text is silently turned into zero. A typo therefore wipes a good setting, and nothing distinguishes it from a deliberate zero offset. A valid description is lost the same way if the attempt to read it as a length fails with an error.

Unrecognised text should leave the stored setting alone. Descriptions should be recognised even when length reading fails, and a shortened description should be enough when only one layout fits. Clearing the box should keep meaning zero.

ConvertBack takes whatever was typed, asks MyUnit to read it as a length, and returns that length if isParsed comes back true. Otherwise it trims and lower-cases the text and looks for exactly that key in _linePositions. Everything else falls through to a final return of int 0, and so does any exception, because the whole body sits in one try with an empty catch.

That last return is the real problem. Zero is a perfectly legitimate offset, so the binding cannot tell "the user wants no offset" from "the converter understood nothing". For a setting that drives nailing lines this is an unpleasant failure: one mistyped letter in a layout name replaces the layout with a zero offset, and the value that was there is gone.

The single try adds a second way to lose input. The length reading receives Doc as Document, which is null whenever Doc holds no Revit document. Whether MyUnit tolerates a null document still has to be checked, but if it throws, control jumps past the description lookup and a correctly spelled layout name also becomes 0. The two readings are independent, so a failure in the first should not cancel the second. I keep the try around the length reading only and do the lookup after it.

For text that matches nothing I return Binding.DoNothing, which is WPF's own way for a converter to say that no value should be transferred. The source property then keeps what it has. I have to write it as System.Windows.Data.Binding, because Autodesk.Revit.DB has a Binding type as well and the short name would be ambiguous with both namespaces imported. DependencyProperty.UnsetValue is the obvious alternative, but it signals a failed conversion and may bring validation visuals into a dialog that probably isn't styled for them. Remembering the last good value inside the converter would be worse: ProvideValue returns this, so one instance could end up serving more than one binding, and the remembered value might belong to another field.

One consequence I accept is that the box may go on showing the rejected text until the binding refreshes, while the setting behind it is unchanged. That is still better than a stored zero, since the mistake stays in front of the user and can be corrected.

Blank input needs separate treatment. Today a null makes ToString throw and ends as 0, and an empty string ends as 0 too unless the length reading accepts it. Clearing a box is a natural way to ask for no offset, so I preserve that. Null returns 0 straight away, and whitespace returns 0 after the length reading has had its turn, so if MyUnit does accept an empty string its result still wins.

The exact-match rule is also stricter than it needs to be for something typed by hand, so FindPosition accepts the beginning of a description when exactly one position fits. A complete description is checked first. Without that order, a short description that also begins a longer one would count as ambiguous and stop working, although it is accepted today. If two positions share the typed beginning, the method returns null and the setting stays as it is, because picking one by enumeration order would store a layout nobody asked for.

Shortened matching also has to begin with a letter. Suppose a length such as "1" can't be read because there is no document, and some description happens to start with that digit. Treating the number as an abbreviation would then turn a failed length into a layout. Exact matches are not subject to this rule, so a description starting with a digit still works when it is typed in full. UserValue is absent from the dictionary, which means it can neither be returned nor make another layout's beginning ambiguous.

As an illustration, suppose the descriptions include "Center" and "Edge" and no other begins with "c". Typing "cent", which I assume is not readable as a length, has no exact key today, so the method returns 0. With the new lookup the lower-cased "cent" is the start of one key only, and that position is returned. Typing "Centrr" also gives 0 today; it is the beginning of no key, so DoNothing comes back and the stored position survives. "Center" gives the same position as before.

If a binding updates on every keystroke, shortened matching could complete a word while it is still being typed, and that should be checked where the converter is used. Such a binding would already be awkward, though, because the present method stores 0 for each half-typed name. With the usual update on lost focus the question doesn't arise.

Tests should pin down that unknown text yields Binding.DoNothing rather than 0, that null and blank text still produce 0, and that a readable length still comes back as the length. They should also cover a full description in mixed case with surrounding spaces, a unique beginning, an ambiguous beginning, and a full description converted with Doc left null. The last case matters most for the narrower try. Since the descriptions belong to the enum, the tests should derive their inputs from it instead of hard-coding strings.

@@ -2,7 +2,8 @@
  * Two-way WPF converter for a nailing line setting that holds either a length or a
  * NailingLinePosition. Numbers are shown as lengths in the units of the Revit document held in
  * Doc, and enum values as their descriptions. Going back, text is first read as a length and
- * otherwise matched against those descriptions.
+ * otherwise matched against those descriptions, in full or by a beginning that fits only one of
+ * them. Text that is neither leaves the setting as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Keys are lower-cased descriptions, so ConvertBack matching ignores case. UserValue is
-        /// left out, so its description never maps back.
+        /// left out, so its description never maps back and cannot make a shortened one ambiguous.
         /// </summary>
         private readonly Dictionary<string, NailingLinePosition> _linePositions;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Must hold a Revit Document for numbers to be shown; otherwise a numeric value comes out
-        /// as "0".
+        /// as "0". Typed lengths are read against the same document; when that fails, the text is
+        /// still matched against the descriptions.
         /// </summary>
         public object Doc { get; set; }
 
@@ -73,28 +75,63 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var str = value?.ToString();
+            if (str == null) return 0;
+
             try
             {
-                string str = value.ToString();
                 var isParsed = false;
                 var doubleVal = MyUnit.ConvertLengthToApiFromVisibleStringValue(str, Doc as Document, ref isParsed);
                 if (isParsed) return doubleVal;
-                //get enum value from custom description
-                if (_linePositions.ContainsKey(str.Trim().ToLower())) return _linePositions[str.Trim().ToLower()];
             }
             catch
             {
-                // ignored
+                // Not readable as a length, but it may still be a description.
             }
 
-            // Int 0 is returned when the text is neither a length nor a known description, or when
-            // a null value makes ToString throw.
-            return 0;
+            // A cleared box means a zero offset.
+            if (string.IsNullOrWhiteSpace(str)) return 0;
+
+            //get enum value from custom description
+            var position = FindPosition(str);
+            if (position.HasValue) return position.Value;
+
+            // Neither a length nor a known description: the stored setting is kept, because a zero
+            // here would look like a deliberate offset. Revit has a Binding type too, hence the
+            // full name.
+            return System.Windows.Data.Binding.DoNothing;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
         }
+
+        /// <summary>
+        /// Finds the position whose description equals the text or, failing that, the only one whose
+        /// description starts with it. Returns null when none fits or several do. The text must not
+        /// be blank.
+        /// </summary>
+        private NailingLinePosition? FindPosition(string text)
+        {
+            var key = text.Trim().ToLower();
+            // A full description wins even when a longer one starts with the same words.
+            if (_linePositions.ContainsKey(key)) return _linePositions[key];
+
+            // Anything that does not begin with a letter is more likely a length that could not be
+            // read than a shortened description.
+            if (!char.IsLetter(key[0])) return null;
+
+            NailingLinePosition? found = null;
+            foreach (var pair in _linePositions)
+            {
+                if (!pair.Key.StartsWith(key, StringComparison.Ordinal)) continue;
+                // A second hit makes the text ambiguous.
+                if (found.HasValue) return null;
+                found = pair.Value;
+            }
+
+            return found;
+        }
     }
 }
